The guest account window is harder to maintain than its small job warrants. Its constructor repeats the same label setup for all six labels, with the row and column distances typed out again each time. The method that shows the server reply mixes splitting the reply, laying out the IP list, composing the message and switching controls off in one nested block. Please tidy this so that each of those concerns is stated once and can be read separately. The layout, wording, line breaks, handling of malformed replies and public members must all stay exactly as they are.

I start with what the constructor does today. Every label is created with the same two dictionaries, gets a Location, and in some cases gets a Text. That is the same short sequence six times over, and the only things that vary are the position and the wording. The step of 30 down is written twice, once for the password caption and once for the result label, and the step of 120 across is written twice for the two value labels. Nothing in the code says that these pairs are meant to match.

The reply method has a different problem. It splits the reply on '#', and in the refusal case splits again on '@', each time spelling out the separator array and the option that drops empty entries. Between those splits and the assignment to lblResult sits a loop that decides where line breaks and commas go. Someone who wants to know what the window does on a refusal has to read past all of that to find that it sets one label and disables two controls.

For the labels I want one small creation helper that takes the dictionaries, a location and an optional text. The dictionaries have to be passed in, because the constructor receives them as parameters and I do not want to rely on whatever the base class probably keeps. The helper needs no window state, so it can be static, and the readonly fields are still assigned in the constructor, as the language requires.

The text has to be optional in a particular way. lblGuestId, lblGuestPwd and lblResult get no Text in the constructor now, so they start with whatever a fresh Label holds. If the helper always assigned its argument, those three would be set to null or to an empty string, which may not match that default. So it assigns Text only when one is given, and the three labels begin exactly as they do now.

It is tempting to let the helper also add the label to Controls and drop the run of add calls. I decide against it. Later labels read the Location of earlier ones, and today all of those reads happen before anything is added. If adding a control adjusts it in some way, interleaving the two could move the layout. That is probably harmless, but I would have to check the control classes to be sure, and the add calls are plain enough to leave alone.

The shared distances become two named offsets, one for the next row and one from a caption to its value. The first caption stays at 10 across and five below the bar height, the password caption is 30 under it, and each value is 120 to the right of its caption. The 90 between the result and the notice is used once and leaves room for the reply text, so it stays as a literal where it is used. The existing layout comment remains correct because every number it quotes still holds.

For the reply, I want SetResultMsg to read as the decision it is: on success show the retention text, on fail show the limit text and disable the login button and the notice. Splitting, the two message texts and the IP layout each move into a private static method. These return strings and touch no control, so the only place that changes the window's state is the method that callers use.

The IP layout also simplifies, beyond being moved. The present loop puts a line break before every fifth entry, starting with the first, and a comma and space after every entry except the last. That is a join with a comma and space, where entries at positions divisible by five carry a leading line break. Written that way the special case for the last entry disappears, since a join never places a separator after the final item. It needs System.Linq for the indexed Select, which is part of the standard library.

A worked case shows that the two forms agree. Take a refusal reply of x#3#a@b@c@d@e@f@g. Today ss[1] is 3 and the list holds seven entries. The loop yields a line break, then "a, b, c, d, e, " with its trailing space, another line break, and "f, g". In the new form the prefixed items are a and f, with the break in front of each, and joining them puts ", " after e and before the break that belongs to f. The result is the same character for character, including that space at the end of the first line.

The short cases hold too. A single address gives a line break and the address in both versions, with no comma. A third field made only of '@' characters splits to an empty array; the loop never runs and leaves an empty string, and the join of an empty sequence is also an empty string. The five becomes a named constant, so the wrapping rule has a name where it is applied.

On the success side, a reply of 30# splits to a single field, 30, and that value goes into the retention sentence after the word for success and a line break. The new method reads the same first field and builds the same text with the same translation keys. I keep the value in a local before composing, so a missing field still fails before any translation is looked up, as it does now.

Malformed replies need the most care. With #3#a the leading empty field is dropped, leaving 3 and a, so reading the third field throws. Today that happens before lblResult or either control is touched, and the exception is caught. In the new form the whole text is built before the assignment takes place, so the throw still comes first: the label keeps its text and the button stays enabled. A null reply also still throws inside the same protected block, because the split is called from there.

I leave the swallowing catch and the reply format alone. Reporting a bad reply might be worthwhile, but it would alter what the user sees, and this work is about structure. The remark that dropped empty fields shift later positions belongs with the splitting code now, so it moves there, and the notes about which field means what move to the methods that read them. Callers construct the window with the two dictionaries, set GuestId and GuestPwd, and then pass a result and message to SetResultMsg; none of those signatures change.

A test should pin the visible text and the enabled states. I would cover success with 30#, refusals with one, five, six and seven addresses to fix the wrapping and the trailing space, a refusal with too few fields to prove that nothing changes, and an unknown result value that leaves the window untouched. Comparing the six label positions against the present numbers would cover the constructor. Since the labels are private fields, such a test probably has to reach them through the window's Controls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections;
@@ -49,6 +50,12 @@
         readonly Label lblInfo;
         readonly MainButton btnLogin;
 
+        // Distances shared by the labels: down to the next row, and from a caption to its value.
+        static readonly Vector2 RowOffset = new Vector2(0, 30);
+        static readonly Vector2 ValueOffset = new Vector2(120, 0);
+
+        const int IpsPerLine = 5;
+
         public CreateGuestWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont,
                             Hashtable htEffect = null)
             : base(dicImage, dicFont, htEffect)
@@ -59,27 +66,17 @@
             // whole layout. The password label sits 30 below it, the value labels 120 to the
             // right, the result 30 under the password, the notice 90 lower, and the button 100
             // right of and 40 below the notice.
-            lblGuestId2 = new Label(dicImage, dicFont);
-            lblGuestId2.Location = new Vector2(10,Window.BarHeight + 5);
-            lblGuestId2.Text = Translation.Trans("Guest ID") + " : ";
-
-            lblGuestPwd2 = new Label(dicImage, dicFont);
-            lblGuestPwd2.Location = lblGuestId2.Location + new Vector2(0, 30);
-            lblGuestPwd2.Text = Translation.Trans("Guest password") + " : ";
-
-            lblGuestId = new Label(dicImage, dicFont);
-            lblGuestId.Location = lblGuestId2.Location + new Vector2(120, 0);
-
-            lblGuestPwd = new Label(dicImage, dicFont);
-            lblGuestPwd.Location = lblGuestPwd2.Location + new Vector2(120, 0);
+            lblGuestId2 = CreateLabel(dicImage, dicFont, new Vector2(10, Window.BarHeight + 5),
+                                Translation.Trans("Guest ID") + " : ");
+            lblGuestPwd2 = CreateLabel(dicImage, dicFont, lblGuestId2.Location + RowOffset,
+                                Translation.Trans("Guest password") + " : ");
+            lblGuestId = CreateLabel(dicImage, dicFont, lblGuestId2.Location + ValueOffset);
+            lblGuestPwd = CreateLabel(dicImage, dicFont, lblGuestPwd2.Location + ValueOffset);
             
 
-            lblResult = new Label(dicImage, dicFont);
-            lblResult.Location = lblGuestPwd2.Location + new Vector2(0, 30);
-
-            lblInfo = new Label(dicImage, dicFont);
-            lblInfo.Location = lblResult.Location + new Vector2(0, 90);
-            lblInfo.Text = "* " + Translation.Trans("Please make note of the ID and password.");
+            lblResult = CreateLabel(dicImage, dicFont, lblGuestPwd2.Location + RowOffset);
+            lblInfo = CreateLabel(dicImage, dicFont, lblResult.Location + new Vector2(0, 90),
+                                "* " + Translation.Trans("Please make note of the ID and password."));
             lblInfo.FontColor = Color.Red;
 
             btnLogin = new MainButton(dicImage, dicFont);
@@ -105,6 +102,19 @@
         }
 
         /// <summary>
+        /// Without a text the label keeps its own default, for labels that are filled in later.
+        /// </summary>
+        private static Label CreateLabel(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont,
+                            Vector2 location, string text = null)
+        {
+            Label label = new Label(dicImage, dicFont);
+            label.Location = location;
+            if (text != null)
+                label.Text = text;
+            return label;
+        }
+
+        /// <summary>
         /// Only retVal values of success and fail change anything. Any exception while parsing,
         /// such as a retMsg with fewer '#' fields than are read, is caught, and the label keeps its
         /// earlier text.
@@ -115,30 +125,11 @@
             {
                 if (retVal == "success")
                 {
-                    // The first '#' field is the day count inserted into the message, so a retMsg
-                    // of 30# gives 30.
-                    string d = retMsg.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    lblResult.Text = Translation.Trans("Success") + "\r\n" + Translation.Trans("Not used for {0} days Guest ID will be deleted.", d);
+                    lblResult.Text = GetRetentionText(SplitFields(retMsg, '#'));
                 }
                 else if (retVal == "fail")
                 {
-                    // Field 1 is the limit and field 2 is the '@'-separated IP list. Empty fields
-                    // are dropped before indexing, so an empty field earlier in retMsg shifts
-                    // these positions.
-                    string[] ss = retMsg.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-                    string cnt = ss[1];
-                    string[] ips = ss[2].Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                    string ipTxt = string.Empty;
-                    for (int i = 0; i < ips.Length; i++)
-                    {
-                        // A line break goes before IPs 0, 5, 10 and so on, and every IP except the
-                        // last gets a trailing comma. Seven IPs a to g therefore give a line of a,
-                        // b, c, d, e, and a second line of f, g.
-                        if (i % 5 == 0)
-                            ipTxt += "\r\n";
-                        ipTxt += ips[i] + (i < ips.Length - 1 ? ", " : string.Empty);
-                    }
-                    lblResult.Text = Translation.Trans("Each ip can generate to guest ID to max") + " " + cnt + ".\r\n" + Translation.Trans("Please create the account or be the member.") + "\r\n\r\n" + Translation.Trans("The guest ID list in your ip") + " : \r\n" + ipTxt;
+                    lblResult.Text = GetIpLimitText(SplitFields(retMsg, '#'));
                     // After a refusal, the login button and the notice label are disabled.
                     btnLogin.IsEnabled = false;
                     lblInfo.IsEnabled = false;
@@ -147,6 +138,45 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Empty fields are dropped, so an empty field shifts the positions of those after it.
+        /// </summary>
+        private static string[] SplitFields(string text, char separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Field 0 is the day count inserted into the message, so a retMsg of 30# gives 30.
+        /// </summary>
+        private static string GetRetentionText(string[] fields)
+        {
+            string days = fields[0];
+            return Translation.Trans("Success") + "\r\n"
+                + Translation.Trans("Not used for {0} days Guest ID will be deleted.", days);
+        }
+
+        /// <summary>
+        /// Field 1 is the limit and field 2 is the '@'-separated IP list.
+        /// </summary>
+        private static string GetIpLimitText(string[] fields)
+        {
+            string cnt = fields[1];
+            string ipTxt = FormatIpList(SplitFields(fields[2], '@'));
+            return Translation.Trans("Each ip can generate to guest ID to max") + " " + cnt + ".\r\n"
+                + Translation.Trans("Please create the account or be the member.") + "\r\n\r\n"
+                + Translation.Trans("The guest ID list in your ip") + " : \r\n" + ipTxt;
+        }
+
+        /// <summary>
+        /// A line break goes before IPs 0, 5, 10 and so on. Seven IPs a to g therefore give a line
+        /// of a, b, c, d, e, and a second line of f, g.
+        /// </summary>
+        private static string FormatIpList(string[] ips)
+        {
+            return string.Join(", ", ips.Select((ip, i) => (i % IpsPerLine == 0 ? "\r\n" : string.Empty) + ip));
         }
 
         #region override func
